The project shown in the main window can be wrong or ambiguous. The displayed name follows only the project object that existed when the view model was built, a project with an empty name shows a blank header, and a change of the current file path reaches no bound view.

Please keep the display right when the project is replaced, show the placeholder for blank names, announce path changes, and offer views a caption that adds the file name, so same-named projects can be told apart. The view model should also start without a project, and nothing may stay subscribed after disposal.

The constructor takes ProjectViewModel.Instance.Project, removes Project_OnPropertyChanged from it and adds it again. That happens once, for the object which is there at that moment. Everything later depends on it: a rename reaches the window by itself only if it happens on that same object. ProjectName itself reads through ProjectViewModel.Instance each time, so its value is current whenever somebody asks, but once the object is swapped only UpdateTabItemHeaderText tells anybody to ask.

Whether opening a file swaps the project object or refills the existing one is decided elsewhere and still has to be checked. The present lines are only right in the second case. Dispose has the mirror problem: it detaches from whatever Project is returned at that time. If the object has been swapped, the handler is removed from a project that never had it, and the old project goes on holding this view model. So I have to remember which object I subscribed to, and not look it up again when I let go.

The second gap is the name. ProjectName uses ?? and therefore falls back only for null. Its comment promises the placeholder when the project has no name, but a name that a user has cleared is probably an empty string. With Name equal to "" the present expression returns "" and the header is blank. With IsNullOrWhiteSpace the same input gives Resources.NeuenProjekt_EckigeKlammern. A real name is returned untouched, including any surrounding spaces, because I only test for blankness and do not trim.

The third gap is CurrentProjectFilePath. It is an auto property, so assigning it raises nothing, and no bound element can follow it. Yet the path is the one piece of information that separates two projects with the same name. I turn it into a property with a backing field that raises its own change, and I use it to build ProjectCaption, which joins the project name and the file name.

A concrete case: the name is "Deckel" and the path is C:\Projekte\Deckel_V2.prj. Today ProjectName gives "Deckel", and the path changes silently. With the new lines ProjectName still gives "Deckel", and ProjectCaption gives "Deckel – Deckel_V2.prj". If the path is C:\Projekte\Deckel.prj, the caption stays "Deckel", since repeating the same word adds nothing; the comparison ignores case, as file names on Windows do. Without a path, Path.GetFileName returns null and the caption is just the name. Two files called Deckel.prj in different folders still look the same in the caption, but the full path is now announced and can serve as a tooltip.

I keep ProjectName free of the file name. It is an existing property and other places probably use it as the plain name, for instance as a header. Putting the file name into it would change those texts without anybody asking. A separate property lets each view choose, and the view that wants the longer text has to bind to it; that markup is a separate step.

For following a replaced project I see two sources. The better one is the shared view model itself: it probably raises PropertyChanged for Project, as view models normally do, but this has to be verified. I therefore take ProjectViewModel.Instance as INotifyPropertyChanged and subscribe only if the cast succeeds. The weaker source is the moments when the host already talks to this class, namely setting CurrentProjectFilePath and calling UpdateTabItemHeaderText. Both go through the same refresh, so a swap is picked up there even if the shared view model stays silent.

RefreshProjectDisplay is that common step. It first makes sure the handler sits on the current project, then raises ProjectName and ProjectCaption. Having one method for this matters because the two properties both depend on the project name; if each caller raised its own selection, one of them would sooner or later forget the caption. FollowCurrentProject compares references and does nothing when the project is unchanged, so repeated calls cannot pile up handlers. That replaces the remove-then-add idiom of the constructor with something that holds over the whole lifetime.

The path setter does not skip equal values. Usually I would return early there, but reopening the same file can produce a new project object with an identical path, and an early return would miss exactly that. The price is a few redundant notifications when a file is saved under its own name, which costs nothing noticeable in a binding.

Disposal needs some care, because re-attaching is now possible at any time. If the host clears the path while shutting down, after Dispose, the setter would quietly subscribe again and undo the cleanup. The flag _isFollowingProject prevents that: StopFollowingProject clears it, and FollowCurrentProject returns when it is false. The setter still stores the value and raises its notifications as usual. Dispose keeps calling base.Dispose first and detaches afterwards, in the same order as now.

The constructor changes in one visible respect. Today it dereferences Project without a check, so building the view model with no project throws, although ProjectName is written to cope with that very state. With FollowCurrentProject a missing project is simply not observed, the placeholder is shown, and the first project is picked up by the next refresh. I consider this the behaviour the property already promises.

The handler for the project keeps its filter on Name, so other project properties still cause no refresh. I add one case: an empty or null PropertyName, which by .NET convention means that all properties may have changed. Today the comparison with nameof(Project.Name) ignores such an event and the window keeps the old name. The handler for the shared view model treats the empty name the same way and otherwise reacts only to Project.

UpdateTabItemHeaderText keeps its signature and still ignores the name it receives. Using the argument as the display text would be tempting, but then there would be two sources for one text, and the next rename would have to decide which wins. Reading from the project stays the single rule; the method now also refreshes the caption.

Tests should pin down the caption for no path, a differing file name, and a file name that repeats the project name in other letter case. They should check the placeholder for null, empty and blank names, and that setting the path raises CurrentProjectFilePath, ProjectName and ProjectCaption. The most valuable one replaces the project, renames the new object and expects a notification, then renames the old object and expects none. A last one disposes the view model, sets the path, renames the project and expects the handler to stay silent.

@@ -2,11 +2,14 @@
  * Lets the main window open dialogs, add the user's own additives, machines and polymers, and keep
  * the project name shown in the UI current. Commands are built lazily and hand their work to
  * CycleTimeGuiManager or to dialog windows owned by the main window. The shared project's
- * PropertyChanged feeds ProjectName, and EventAggregator carries settings and expander broadcasts
- * to other views. The subscription made in the constructor is removed again in Dispose.
+ * PropertyChanged and the current file path feed ProjectName and ProjectCaption, and the
+ * subscription moves along when the shared project object is replaced. EventAggregator carries
+ * settings and expander broadcasts to other views. Subscriptions are removed again in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,10 +41,9 @@
         {
             CopyRightText = "Copyright © 2011-2026, Telvibex GbR Berlin";
 
-            // Removing the handler before adding it keeps at most one copy of this instance's
-            // handler on the project, so a name change raises ProjectName only once.
-            ProjectViewModel.Instance.Project.PropertyChanged -= Project_OnPropertyChanged;
-            ProjectViewModel.Instance.Project.PropertyChanged += Project_OnPropertyChanged;
+            // From here on the display follows the shared project, also when it is replaced or
+            // does not exist yet.
+            StartFollowingProject();
 
             Scale = 1;
         }
@@ -62,6 +64,20 @@
         /// </summary>
         private bool _allProjectViewPartsAreExpanded = true;
 
+        private string _currentProjectFilePath;
+
+        /// <summary>
+        /// False after Dispose, so that a late path assignment cannot subscribe again.
+        /// </summary>
+        private bool _isFollowingProject;
+
+        /// <summary>
+        /// The objects that carry this instance's handlers right now. They are remembered because
+        /// ProjectViewModel.Instance may already return another project when a handler has to go.
+        /// </summary>
+        private INotifyPropertyChanged _observedProject;
+        private INotifyPropertyChanged _observedProjectViewModel;
+
         #endregion//Private Properties
 
         #region Commands
@@ -93,7 +109,21 @@
 
         #region Eigenschaften
 
-        public string CurrentProjectFilePath { get; set; }
+        /// <summary>
+        /// Every assignment refreshes the project display, even one with the same path, because the
+        /// same file can be loaded again into a new project object.
+        /// </summary>
+        public string CurrentProjectFilePath
+        {
+            get => _currentProjectFilePath;
+            set
+            {
+                _currentProjectFilePath = value;
+
+                NotifyPropertyChanged(nameof(CurrentProjectFilePath));
+                RefreshProjectDisplay();
+            }
+        }
 
         /// <summary>
         /// The host supplies this callback, and it is read each time the dwell-time window opens.
@@ -111,26 +141,54 @@
         public ICycleTimeInteractorUi InteractorUi { get; set; }
 
         /// <summary>
-        /// Falls back to the placeholder resource text while there is no project or the project has
-        /// no name.
+        /// Falls back to the placeholder resource text while there is no project or the project's
+        /// name is missing or blank.
         /// </summary>
         public string ProjectName
-            => ProjectViewModel.Instance?.Project?.Name ?? Resources.NeuenProjekt_EckigeKlammern;
+        {
+            get
+            {
+                var name = ProjectViewModel.Instance?.Project?.Name;
+
+                return string.IsNullOrWhiteSpace(name) ? Resources.NeuenProjekt_EckigeKlammern : name;
+            }
+        }
+
+        /// <summary>
+        /// Project name followed by the file name, so that projects with the same name stay
+        /// distinguishable. The file name is left out while there is no file, and when it only
+        /// repeats the project name.
+        /// </summary>
+        public string ProjectCaption
+        {
+            get
+            {
+                var projectName = ProjectName;
+                var fileName = Path.GetFileName(CurrentProjectFilePath);
+
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return projectName;
+
+                var repeatsProjectName = string.Equals(Path.GetFileNameWithoutExtension(fileName),
+                    projectName, StringComparison.OrdinalIgnoreCase);
+
+                return repeatsProjectName ? projectName : $"{projectName} – {fileName}";
+            }
+        }
 
         public bool UserIsTelvibexDeveloper => UserSettingsProvider.UserIsTelvibexDeveloper().GetValueOrDefault();
 
         #endregion//Eigenschaften
 
         /// <summary>
-        /// Detaching the handler stops the shared project from holding a reference to this view
-        /// model after disposal.
+        /// Detaching the handlers stops the shared view model and the observed project from holding
+        /// a reference to this view model after disposal.
         /// </summary>
         public void Dispose()
         {
             base.Dispose();
 
-            if (ProjectViewModel.Instance?.Project != null)
-                ProjectViewModel.Instance.Project.PropertyChanged -= Project_OnPropertyChanged;
+            StopFollowingProject();
         }
 
         /// <summary>
@@ -147,9 +205,9 @@
         /// </summary>
         public void UpdateTabItemHeaderText(string baseDataName)
         {
-            // Only raises ProjectName, so bound headers read the current project name again; the
-            // passed name is not used.
-            NotifyPropertyChanged(nameof(ProjectName));
+            // Bound headers read the current project name and caption again; the passed name is
+            // not used.
+            RefreshProjectDisplay();
         }
 
         #region Commands Execution
@@ -221,6 +279,65 @@
 
         #endregion//Commands Execution
 
+        #region Project Display
+
+        private void StartFollowingProject()
+        {
+            _isFollowingProject = true;
+
+            // The shared view model reports when its project object is replaced.
+            _observedProjectViewModel = ProjectViewModel.Instance as INotifyPropertyChanged;
+            if (_observedProjectViewModel != null)
+                _observedProjectViewModel.PropertyChanged += ProjectViewModel_OnPropertyChanged;
+
+            FollowCurrentProject();
+        }
+
+        private void StopFollowingProject()
+        {
+            _isFollowingProject = false;
+
+            if (_observedProjectViewModel != null)
+                _observedProjectViewModel.PropertyChanged -= ProjectViewModel_OnPropertyChanged;
+
+            _observedProjectViewModel = null;
+            ObserveProject(null);
+        }
+
+        /// <summary>
+        /// Moves the handler to the current project; does nothing if it is already there.
+        /// </summary>
+        private void FollowCurrentProject()
+        {
+            if (!_isFollowingProject)
+                return;
+
+            var currentProject = ProjectViewModel.Instance?.Project;
+            if (!ReferenceEquals(_observedProject, currentProject))
+                ObserveProject(currentProject);
+        }
+
+        private void ObserveProject(INotifyPropertyChanged project)
+        {
+            if (_observedProject != null)
+                _observedProject.PropertyChanged -= Project_OnPropertyChanged;
+
+            _observedProject = project;
+
+            if (_observedProject != null)
+                _observedProject.PropertyChanged += Project_OnPropertyChanged;
+        }
+
+        private void RefreshProjectDisplay()
+        {
+            FollowCurrentProject();
+
+            NotifyPropertyChanged(nameof(ProjectName));
+            NotifyPropertyChanged(nameof(ProjectCaption));
+        }
+
+        #endregion//Project Display
+
         private void CmdUnExpandAllProjectViewParts_Execute(object obj)
         {
             // Flips the shared state and broadcasts the new value: true expands all parts and
@@ -234,12 +351,19 @@
             });
         }
 
-        private void Project_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void Project_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the project's Name is forwarded; other project properties do not
-            // affect ProjectName.
-            if (e.PropertyName == nameof(Project.Name))
-                NotifyPropertyChanged(nameof(ProjectName));
+            // affect the display. An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Project.Name))
+                RefreshProjectDisplay();
+        }
+
+        private void ProjectViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a replaced project object matters here; its name is watched on the project.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProjectViewModel.Project))
+                RefreshProjectDisplay();
         }
     }
 }
